When a 16-bit greyscale buffer is handed to a raster image shape along with its row width, the shape keeps the bytes and forgets the width. Code that later reads the buffer cannot tell where a row ends. The shape should remember the row width, report how many whole rows the buffer holds, and return a copy of any single row. A clone must carry the width too. Replacing the buffer directly should forget the old width, while allowing a new one to be supplied. Negative widths should be refused for 16-bit data. Buffers accepted today with a trailing part row stay accepted.

The three-argument SetImageData takes a byte array, a number of pixels per row and a pixel size. In the sixteen-bit branch the only thing it does is store the array in rawImageData. The row width takes part in the divisibility check at the top of the method and then goes out of scope. The shape therefore ends up holding a flat run of bytes with no record of its layout.

That loss matters because a flat length does not determine a shape. Take 16 bytes with 4 pixels per row. The check computes 16 % 4, gets 0, and the array is stored. Anyone who reads RawImageData afterwards sees 16 bytes, which at two bytes per pixel is 8 pixels. Those could be two rows of four, four rows of two or one row of eight. The caller said which one it was, and the shape dropped the answer.

The natural cure is to keep the number beside the buffer it describes. I add a private field for the row width and expose it as RawImagePixelsPerRow, with zero meaning that the width is not known. Zero is a safe marker, because the modulo in SetImageData already throws for a zero width, so no sixteen-bit buffer can arrive through that path with a width of zero.

On top of the width I want two small readers. RawImageRowCount gives the number of whole rows, and GetRawImageRow returns the bytes of one row. Without them every consumer would repeat the same arithmetic, including the factor of two for sixteen-bit pixels, which is exactly the kind of detail that gets forgotten in one place out of three. The factor lives in one private constant.

With the same 16 bytes and 4 pixels per row, the new code stores 4, and the row count is 16 / 2 / 4, which is 2. Row 0 is bytes 0 to 7 and row 1 is bytes 8 to 15. Asking for row 2 throws ArgumentOutOfRangeException, since the valid indices stop one below the row count. A shape without a raw buffer, or with an unknown width, reports zero rows, so every index is refused there as well and no separate null handling is needed.

I do the division in two steps, first by the bytes per pixel and then by the width, rather than multiplying the width by two. For whole non-negative numbers the result is the same, but a very large width set through the property cannot overflow the product and turn the count negative. Inside GetRawImageRow the product is safe, because at least one full row of that size is known to fit in the array by then.

The existing divisibility check looks at bytes for both pixel sizes, and its comment says so. A sixteen-bit buffer of 12 bytes with 4 pixels per row passes, although it holds one and a half rows. I could tighten this to a multiple of 8, but that would reject input that is accepted now, and the need here is to remember the layout, not to police it. So I leave the check alone and define the row count as whole rows only. For those 12 bytes it is 12 / 2 / 4, which is 1, and bytes 8 to 11 remain reachable through RawImageData. The comment at the check gains a sentence about this.

A negative width is a different matter. In C#, 16 % -4 is also 0, so today a sixteen-bit buffer with a width of -4 is quietly stored. Now that the number is kept, a negative value would sit on the shape as a false description. The property setter refuses it with ArgumentOutOfRangeException, in the same plain literal style that SetImageData already uses for its own error, and the sixteen-bit branch goes through that setter. This is the one new refusal on an existing path, and no sensible caller relies on the old acceptance.

The order inside that branch deserves care. The width is assigned first, so a refused width leaves the previous buffer and its width as they were. Then the array goes straight into the field, as it does now, because the public RawImageData setter is about to gain a side effect that would wipe the width just stored. The buffer is still held without a copy, so later writes by the caller still show through.

That side effect is that assigning RawImageData resets the width to zero. A buffer given on its own says nothing about its rows, and keeping the old number would describe the new bytes with the old layout. That would be worse than admitting the width is unknown. Because the width property has a public setter, code that assigns the buffer directly can follow up with the right number. The consequence is that the buffer has to be assigned first and the width second, and I put that in the doc comment.

The alternative is to make the width read-only and settable only through SetImageData. I decide against it, because RawImageData already has a public setter, and anyone using it would then have no way to describe what they assigned. Another option is to wrap the buffer and its width in a small type, but RawImageData is public and typed as a byte array, so a wrapper would either break that or stand beside it as a second source of truth.

CopyShape has to follow. It assigns a fresh array through the RawImageData setter when the source has one and null when it does not, and both routes now clear the width. The width is therefore copied after that whole block, not before it, otherwise the clone would silently lose it. GetRawImageRow likewise hands out a new array, so a consumer that modifies a row does not alter the shape's buffer.

Elsewhere the program writes raster shape properties to a binary writer and reads them back. I leave that stored format alone, so the width is not saved there, and a shape restored that way probably reports it as unknown until someone sets it. Whether the raw buffer itself travels that route still has to be checked, and extending the format would be a separate decision.

Tests should pin down the 16-byte case with its width, its count of 2 and the exact bytes of row 1, then the 12-byte case with a count of 1. They should show that indices -1 and 2 throw for the first buffer, that a width of -4 throws and leaves the earlier buffer and width in place, and that assigning RawImageData directly brings the width and the count back to zero. A clone must report the same width and count as its source, and changing a returned row must leave RawImageData unchanged. An eight-bit call made after a sixteen-bit one should leave the raw buffer and its width alone.

@@ -126,6 +126,16 @@
         private byte[] rawImageData;
 
         /// <summary>
+        /// Represents the number of bytes that one pixel takes in the raw image data.
+        /// </summary>
+        private const int BytesPerRawPixel = 2;
+
+        /// <summary>
+        /// Represents the number of pixels per row of the raw image data. Zero means not known.
+        /// </summary>
+        private int rawImagePixelsPerRow;
+
+        /// <summary>
         /// Represents spot positions for individually positioned spots.
         /// </summary>
         private float[] pixelPositions;
@@ -180,14 +190,62 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the RawImageData.
+        /// Gets or sets the RawImageData. Assigning it resets RawImagePixelsPerRow to zero, so
+        /// set the row width after the buffer.
         /// </summary>
         [SmapiCppIncluded()]
         public byte[] RawImageData
         {
             get { return rawImageData; }
-            set { rawImageData = value; }
-        }
+            set
+            {
+                rawImageData = value;
+                // A buffer given on its own does not say how wide its rows are, and the width of
+                // the previous buffer must not be applied to it.
+                rawImagePixelsPerRow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of 16 bit pixels per row of the RawImageData.
+        /// Zero means that the row width is not known.
+        /// </summary>
+        [SmapiCppIncluded()]
+        public int RawImagePixelsPerRow
+        {
+            get { return rawImagePixelsPerRow; }
+            set
+            {
+                // Zero is allowed, because it marks the row width as not known.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RawImagePixelsPerRow is invalid");
+                }
+
+                rawImagePixelsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole rows in the RawImageData. It is zero when there is no raw
+        /// image data or when the row width is not known.
+        /// </summary>
+        [SmapiCppIncluded()]
+        public int RawImageRowCount
+        {
+            get
+            {
+                if (rawImageData == null || rawImagePixelsPerRow == 0)
+                {
+                    return 0;
+                }
+
+                // Dividing twice avoids the overflow that a very large row width could cause in
+                // a product. A trailing part row is not counted.
+                return rawImageData.Length / BytesPerRawPixel / rawImagePixelsPerRow;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the PowerPort.
         /// </summary>
@@ -715,6 +773,8 @@
             {
                 this.RawImageData = null;
             }
+            // This has to follow the buffer, because assigning RawImageData resets the row width.
+            this.RawImagePixelsPerRow = sourceRasterImageShape.RawImagePixelsPerRow;
             if (sourceRasterImageShape.PixelPositions != null)
             {
                 this.PixelPositions = new float[sourceRasterImageShape.PixelPositions.Length];
@@ -846,6 +906,29 @@
         }
 
         /// <summary>
+        /// Gets a copy of one row of the RawImageData.
+        /// </summary>
+        /// <param name="rowIndex">Zero based index of the row. It must be less than RawImageRowCount.</param>
+        /// <returns>The bytes of the row, two for each pixel, in the order of the raw buffer.</returns>
+        [SmapiCppIncluded()]
+        public byte[] GetRawImageRow(int rowIndex)
+        {
+            // The row count is zero without a buffer or a row width, so every index is refused
+            // in those cases.
+            if (rowIndex < 0 || rowIndex >= RawImageRowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", "rowIndex is invalid");
+            }
+
+            // At least one whole row fits in the buffer here, so the products cannot overflow.
+            int bytesPerRow = rawImagePixelsPerRow * BytesPerRawPixel;
+            byte[] row = new byte[bytesPerRow];
+            Array.Copy(rawImageData, rowIndex * bytesPerRow, row, 0, bytesPerRow);
+
+            return row;
+        }
+
+        /// <summary>
         /// Sets the image data from an 8 bit greyscale buffer.
         /// </summary>
         [SmapiCppIncluded()]
@@ -874,14 +957,16 @@
         /// Sets the image data raster image shape given the image raw data buffer.
         /// </summary>
         /// <param name="imageDataArray">The raw buffer data.</param>
-        /// <param name="noOfPixelsPerRow">Number of pixels per row of the raw buffer data which determines the width of the image.</param>
+        /// <param name="noOfPixelsPerRow">Number of pixels per row of the raw buffer data which determines the width of the image.
+        /// For 16 bit data it is kept in RawImagePixelsPerRow and must not be negative.</param>
         /// <param name="pixelSize">Number of bits per pixel of the image.</param>
         [SmapiCppIncluded()]
         public void SetImageData(byte[] imageDataArray, int noOfPixelsPerRow, PixelSize pixelSize)
         {
 
             // The check is on byte count for both pixel sizes. A 16-bit buffer with 4 pixels per
-            // row therefore only needs its byte length to be a multiple of 4.
+            // row therefore only needs its byte length to be a multiple of 4. If that leaves a
+            // part row at the end, its bytes are kept but RawImageRowCount does not count it.
             if (imageDataArray.Length % noOfPixelsPerRow != 0)
             {
                 throw new ArgumentOutOfRangeException("ImageHeight", "ImageHeight is invalid");
@@ -903,6 +988,10 @@
                 // A 16-bit buffer is kept as-is, without a copy, so later writes by the caller
                 // show up here. MagickImageData is left unchanged. Any other PixelSize changes
                 // neither.
+                // The row width goes first, so a negative one is refused before the buffer is
+                // replaced. The buffer is then written to the field, because the RawImageData
+                // setter would reset the row width again.
+                RawImagePixelsPerRow = noOfPixelsPerRow;
                 rawImageData = imageDataArray;
             }
         }
